When a battle config field holds text that cannot be read as a number or flag, the loader silently uses the default, so a typo looks the same as an intended value. Point out such bad values, with the offending text, while keeping results the same and staying quiet about absent ones.

GetIntByString, GetBooleanByString and GetFloatByString share one shape: if TryParse fails, return defaultValue. That merges two different situations. Null or empty text probably just means an optional field was left out, and the default is right. Text that is present but unreadable is a mistake in the config, and nobody is told. SkillExpression reads m_fProjectileSpeed with a fallback of 0f, so a mistyped speed becomes 0 without a trace.

I keep the fallback and add a warning on the failure path. Throwing would stop a load that succeeds today over a single bad field, and callers rely on getting the default back. Checking in each config class would repeat the same test at every field, whereas the three parsers already know when parsing failed. One private helper holds the distinction and the wording, and UnityEngine's Debug.LogWarning suits a problem the load survives. The parsers receive only the text, not the element name, so the message gives the text, what was expected and the default used. Adding a name parameter would mean touching every caller for it to be useful.

Take GetBooleanByString("true", false). Today it returns false and says nothing; afterwards it still returns false, but warns that "true" is not an integer flag and that the default False is used. GetIntByString("12a") returns 0 in both cases, now with a warning that quotes "12a". An empty string still gives the default quietly, and "12" still gives 12 with no warning.

Text made only of spaces is not empty, so it does warn, and the quotes in the message make it recognisable. An integer too large for int also fails TryParse, which is why the wording says "a valid int" rather than "a number". A float that the current culture misreads but accepts stays undetected, since only failed parses reach the helper. Tests should pin the unchanged return values for all three parsers, one warning per malformed text, and none for null, empty or valid input.

@@ -24,6 +24,7 @@
             // fail, so the default is returned.
             if (!int.TryParse(str, out tempValue))
             {
+                WarnUnparsedValue(str, "a valid int", defaultValue);
                 return defaultValue;
             }
             return tempValue;
@@ -38,6 +39,7 @@
             int tempValue = 0;
             if (!int.TryParse(str, out tempValue))
             {
+                WarnUnparsedValue(str, "an integer flag", defaultValue);
                 return defaultValue;
             }
             return (tempValue == 0) ? false : true;
@@ -51,9 +53,25 @@
             // separator it expects depends on the machine.
             if (!float.TryParse(str, out tempValue))
             {
+                WarnUnparsedValue(str, "a valid float", defaultValue);
                 return defaultValue;
             }
             return tempValue;
+        }
+
+
+        /// <summary>
+        /// Null or empty text means the field was left out and stays quiet. Text that is present
+        /// but does not parse is a mistake in the config, so the warning quotes it.
+        /// </summary>
+        private static void WarnUnparsedValue(string str, string expected, object defaultValue)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+            Debug.LogWarning("Config value \"" + str + "\" is not " + expected
+                + ", using the default " + defaultValue + ".");
         }
 
 
